A misspelled parent in the zombie's bone table, or a parent listed below its child, goes unnoticed today: the bone is built without being attached to the zombie. Asking for the path of a bone the table does not hold just returns the name. Either mistake should stop the build with a message naming the bone, and parents that loop should not hang it. Correct names must resolve as before.

BonePath walks s_ZombieBones for a row with the given name and joins its parents' names with slashes. When no row matches, it falls through and returns the bare name, as if the bone sat directly under the zombie. The loop that builds the skeleton hands that string to zombie.transform.Find and passes the result straight to SetParent. Find has nothing to return for such a path, so the parent is null, and SetParent with null most likely leaves the bone as a loose object outside the zombie. Nothing at that point says so.

There are two more ways for a parent in the table to go wrong. If a parent's row is correct but stands below its child's, BonePath gives a proper path, yet the parent object does not exist when the child is built, so Find comes back empty again. And if two rows name each other as parent, BonePath calls itself without end, because each step searches the whole table afresh.

All three come down to one rule: a bone's parent has to stand in an earlier row. So I let the lookup take the number of rows it may search. The build loop passes its own index, and each step up to a parent passes the index of the row just found. That number shrinks with every step, so the recursion always ends, and an unknown, late or circular parent simply is not found. A null check on parent in the loop alone would catch the first two cases but not the loop of parents, which never gets as far as Find. Sorting the rows by itself would hide a mistake that is easy to correct in the table.

Take a row at index 4 named "Tail" whose parent is typed "Spin1". Today BonePath("Spin1") returns "Spin1", Find yields null and Tail is left unattached. With the rule in place the build stops with an ArgumentException saying: no zombie bone "Spin1" in the first 4 rows of s_ZombieBones. If instead "Spine1" is a real bone that stands at index 6, today's path is right but its object is missing, while the new lookup reports "Spine1" as absent from the first 4 rows.

The one-argument BonePath stays and searches every row, so callers that ask for "Head" or "RightForeArm" and read gameObject from the result keep compiling and get the same paths, provided the table already lists parents first, which it has to for the zombie to come out whole. For a misspelled name they now get the message instead of a null result from Find. A repeated bone name still resolves to its first row, and I leave that alone. A test should pin the path of a nested bone, the exception for an unknown name, and, if the table can be varied, a late parent and a circular pair.

@@ -166,9 +166,11 @@
 		body.AddComponent<SkinnedMeshRenderer>();
 		body.transform.localPosition = new Vector3(0.0f, 0.9f, 0.0f);
 		body.transform.localScale = new Vector3(0.6f, 1.8f, 0.4f);
-		foreach (object[] def in s_ZombieBones)
-		{
-			Transform parent = def[1] == null ? zombie.transform : zombie.transform.Find(BonePath((string)def[1]));
+		for (int i = 0; i < s_ZombieBones.Length; i++)
+		{
+			// the parent is among the bones built so far, the rows above this one
+			object[] def = s_ZombieBones[i];
+			Transform parent = def[1] == null ? zombie.transform : zombie.transform.Find(BonePath((string)def[1], i));
 			GameObject bone = new GameObject((string)def[0]);
 			bone.transform.SetParent(parent, false);
 			bone.transform.localPosition = (Vector3)def[2];
@@ -217,16 +219,25 @@
 		return zombie;
 	}
 
+	// a bone's path under the zombie's root
 	static string BonePath(string bone)
 	{
-		foreach (object[] def in s_ZombieBones)
-		{
+		return BonePath(bone, s_ZombieBones.Length);
+	}
+
+	// the same, looking in the table's first rows only: a bone's parent has to stand in a row above it, so that it is
+	// built first and the way up to the root always ends; a bone that is not there is a mistake in the table or the name
+	static string BonePath(string bone, int iRows)
+	{
+		for (int i = 0; i < iRows; i++)
+		{
+			object[] def = s_ZombieBones[i];
 			if ((string)def[0] == bone)
 			{
-				return def[1] == null ? bone : BonePath((string)def[1]) + "/" + bone;
+				return def[1] == null ? bone : BonePath((string)def[1], i) + "/" + bone;
 			}
 		}
-		return bone;
+		throw new System.ArgumentException("no zombie bone \"" + bone + "\" in the first " + iRows + " rows of s_ZombieBones");
 	}
 
 	static GameObject Gib(string name, string rightBone, string leftBone)
